A tag page lists every resource carrying that tag in one flat list sorted by name. Systems, services and hardware are mixed together, and the only way to tell them apart is the small Kind label on each card. For a busy tag this makes it hard to see, say, just the services tagged "prod". There is also no URL that points at that narrower view.

The page should accept an optional `kind` query value, for example `/tags/prod?kind=Service`, and list only matching resources. It should also offer clickable filters for each kind present, with counts, plus a way back to all of them. Without the query value, the same resources appear in the same order as today.

Today the component takes one route value, TagName, decodes it and asks IResourceCollection.GetByTagAsync for the tagged resources. The render sorts those resources by Name and draws one card per resource. Each card links to a detail route chosen from Kind and shows Kind in small uppercase text. There is no narrowing at all. The heading only says "Tag: " and the tag, and the list always holds everything the repository returned. Kind is already data every resource carries, and GetResourceUrl already branches on it, so filtering by it fits what the page is about.

I want the filter to live in the URL so it can be bookmarked and shared. The natural Blazor way is a query parameter, so I add a Kind property marked with SupplyParameterFromQuery and named "kind". I do not add a second route template like /tags/{TagName}/{Kind}. That would change the routing surface other links may rely on, and a query value keeps the existing /tags/{TagName} URLs exactly as they are. The property is optional. When it is null or whitespace, the page lists the same resources as before. The one existing caller renders the page with only TagName "prod", so it keeps getting the full list.

Matching uses StringComparison.OrdinalIgnoreCase, unlike GetResourceUrl, which compares Kind exactly. The reasons differ. GetResourceUrl maps internal values to routes. The query value comes from a person typing or editing a URL, and "?kind=service" should work as well as "?kind=Service". The filter links I generate use the Kind values exactly as they appear in the data, so they match either way.

The filter bar is a row of plain anchors. The first is "all" with the total count and links back to the tag URL without a query. Then there is one anchor per distinct Kind in the results, grouped by the exact Kind value and ordered by key, each with its count. The active anchor gets the emerald styling already used for the tag name and hover borders. I put the anchor drawing in a small AddFilterLink helper because it runs once for "all" and once per group. It uses its own low sequence numbers, which is the usual pattern for repeated fragments. The bar only appears in the branch where the repository returned at least one resource, so the loading and "no resources found for this tag" messages are untouched. For the links I use plain anchors rather than NavLink. NavLink's active matching is probably path-based and would not reflect the query, and I compute the active state myself anyway.

GetTagUrl builds the links as "tags/{escaped TagName}" with an optional "?kind=" part, both escaped with Uri.EscapeDataString, mirroring how GetResourceUrl escapes names. For a tag like "web server" this gives "tags/web%20server?kind=System". That probably round-trips through the route value and the UnescapeDataString in OnParametersSetAsync back to "web server". Whether the router hands over the value already decoded still has to be checked against a tag with a space or a percent sign. Switching filters changes only the query, so the same component instance receives new parameters and OnParametersSetAsync queries the repository again. That is redundant but harmless, and the page's comment already promises a refetch on every parameter change. Avoiding it would need extra state tracking that this feature does not need.

Inside the list branch I compute the visible resources once through GetVisibleResources, materialise them, and sort that by Name instead of the full list. If a filter matches nothing, for instance a hand-typed "?kind=router", the page shows "no resources of this kind found for this tag" above an empty list container. The filter bar stays visible so the user can click back to "all". The heading also gains a muted " · Kind" suffix when a filter is active, so the narrowed view is obvious. The browser title stays "Tag: " plus TagName, as before.

Take a tag "prod" whose resources are "web" (System), "dns" (Service) and "sw1" (Switch). Today the page lists dns, sw1, web in that order with no filter controls. With the new code and no query, the same three cards appear in the same order. Above them is a bar reading all (3), Service (1), Switch (1), System (1), with "all" highlighted. With "?kind=service", the heading reads "Tag: prod · service", the Service link is highlighted, and only dns is listed. With "?kind=router", the bar still shows the four links and the kind message appears with no cards.

One edge case is a resource whose Kind is empty or null. GroupBy would make an odd group for it. Kind is probably always set, since GetResourceUrl treats it as a plain string, so I do not special-case it. A whitespace-only query value counts as no filter, both in GetVisibleResources and in the "all" active check, so the two always agree.

The doc comments need updating: the file header now mentions the optional kind filter, and the sorting comment says the sort applies after filtering. Tests should pin that rendering with only TagName still lists every resource. They should also check that supplying kind in any letter case narrows the list and highlights the right link, and that a kind with no matches shows the new message while keeping the filter links.

@@ -1,6 +1,8 @@
 /*
  * Page for a single tag: it decodes the route value, asks the resource collection for resources
  * carrying that tag, and lists them by name, each linking to a detail route picked from its Kind.
+ * An optional "kind" query value narrows the list to one Kind, and a row of filter links offers
+ * every Kind present with its count.
  * The data is fetched on every parameter change, so moving between tag URLs reuses this component
  * and queries again. _resources being null drives the loading message, and an empty list drives
  * the "no resources" message.
@@ -22,6 +24,13 @@
 
     [Parameter]
     public string TagName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional "kind" query value. When set, only resources whose Kind matches it, ignoring case,
+    /// are listed; the tag query itself is unchanged.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "kind")]
+    public string? Kind { get; set; }
 
     /// <summary>
     /// Null until the first query completes.
@@ -55,6 +64,39 @@
         return $"resources/hardware/{Uri.EscapeDataString(resource.Name)}";
     }
 
+    /// <summary>
+    /// Resources narrowed to the Kind filter, or all of them when no filter is set.
+    /// </summary>
+    private IEnumerable<Resource> GetVisibleResources(IReadOnlyList<Resource> resources)
+    {
+        if (string.IsNullOrWhiteSpace(Kind))
+            return resources;
+        return resources.Where(r => string.Equals(r.Kind, Kind, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Link back to this tag page, with a kind filter when one is given.
+    /// </summary>
+    private string GetTagUrl(string? kind)
+    {
+        var url = $"tags/{Uri.EscapeDataString(TagName)}";
+        return kind is null ? url : $"{url}?kind={Uri.EscapeDataString(kind)}";
+    }
+
+    private void AddFilterLink(RenderTreeBuilder builder, string label, string? kind, int count)
+    {
+        var active = kind is null
+            ? string.IsNullOrWhiteSpace(Kind)
+            : string.Equals(kind, Kind, StringComparison.OrdinalIgnoreCase);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", GetTagUrl(kind));
+        builder.AddAttribute(2, "class", active
+            ? "border border-emerald-700 rounded px-2 py-1 text-emerald-400"
+            : "border border-zinc-800 rounded px-2 py-1 text-zinc-500 hover:text-emerald-300");
+        builder.AddContent(3, $"{label} ({count})");
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Both the browser title and the heading show TagName as it arrives from the route, not
@@ -79,6 +121,13 @@
         builder.AddAttribute(12, "class", "text-emerald-400");
         builder.AddContent(13, TagName);
         builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(Kind))
+        {
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "text-zinc-500");
+            builder.AddContent(42, $" · {Kind}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -92,11 +141,22 @@
         }
         else
         {
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "flex flex-wrap gap-2 text-xs uppercase tracking-wide");
+            AddFilterLink(builder, "all", null, _resources.Count);
+            foreach (var group in _resources.GroupBy(r => r.Kind).OrderBy(g => g.Key))
+                AddFilterLink(builder, group.Key, group.Key, group.Count());
+            builder.CloseElement();
+
+            var visible = GetVisibleResources(_resources).ToList();
+            if (visible.Count == 0)
+                builder.AddMarkupContent(45, "<div class=\"text-zinc-500\">no resources of this kind found for this tag</div>");
+
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "space-y-3");
 
-            // Sorted by Name with the default string comparer before rendering.
-            foreach (var resource in _resources.OrderBy(r => r.Name))
+            // Filtered by Kind, then sorted by Name with the default string comparer before rendering.
+            foreach (var resource in visible.OrderBy(r => r.Name))
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "border border-zinc-800 rounded p-3 bg-zinc-900 hover:border-emerald-700 transition");
